When the launcher prompt dialog is not supported, the user gets a notice saying so. That notice can currently be on screen at the same time as another secret's prompt, because its turn has already been given up. Prompts and their "not supported" notices should appear strictly one after another, so that a user opening several secrets always knows which dialog is being answered. Cancel and unsupported outcomes must stay as they are.

GetPromptFieldValue takes `_bulkPromptUserInputSem` so that prompts queue up instead of piling on top of each other. The hold is too short, though. It covers only the navigation to LauncherPromptFieldValueDialogViewModel, and the inner finally releases it as soon as that call returns or throws. When the navigation throws NotSupportedException, the release therefore happens first, and only then does the catch block navigate to NotifyDialogViewModel. From that moment the notice is an ordinary dialog with no protection, and any waiting prompt is free to open beside it.

Take two secrets, A and B, opened together, and assume the semaphore has a single slot, which is probably how it is set up given its use. A enters, B waits. A's prompt throws NotSupportedException. Under the present lines the slot goes back at once, B's prompt opens, and A's notice comes up around the same time, so the user faces two dialogs about different secrets. With the wider hold, the slot stays taken while A's notice is shown. B's prompt opens only after that notice has been dismissed and A has ended in OperationCanceledException.

I want one hold for the whole interaction, so I take the semaphore just before the existing outer try and release it in a finally on that same try, after the catch. The alternative is to leave the inner block alone and take the semaphore a second time around the notice. That still leaves a gap between the two holds: B could slip in first, and A's notice would then appear after an unrelated prompt, detached from the action that caused it. A single hold closes the gap and needs one try less. Waiting ahead of the try also means the release is reached only when the wait has succeeded, whereas today the wait sits inside the block whose finally releases.

The other outcomes do not move. A response whose Result is false still throws OperationCanceledException, and the finally then frees the slot for the next prompt. If showing the notice itself fails, that exception still leaves the method as it does now, and the finally runs in that case too. The bulk-open rejection stays ahead of the wait, so it never queues. The dialog request is now built after the wait instead of before it, which costs nothing noticeable. The price of the wider hold is that an unanswered notice keeps later prompts waiting, exactly as an unanswered prompt already does, and that is the intended behaviour. It does rely on the notice dialog not taking the same semaphore itself; I expect it does not, but that is worth checking.

A test should use a navigation service whose first prompt throws NotSupportedException and whose notice stays pending. It should start a second call, assert that no second prompt is requested while the notice is open, then complete the notice and assert that the first call ends in OperationCanceledException and the second prompt appears. A further case should cancel a prompt with Result false and check that the next call still gets its turn.

@@ -63,6 +63,10 @@
 				throw new InvalidOperationException("Do not call this API if BulkOpen");
 			}
 
+			// One hold covers the prompt and, if the prompt is unsupported, the notice that follows,
+			// so dialogs of different secrets never overlap. Waiting ahead of the try keeps the
+			// release below paired with a successful wait.
+			await _bulkPromptUserInputSem.WaitAsync();
 			try
 			{
 				var dialogRequest = new LauncherPromptFieldValueRequest() { ADSites = launcher.ADSites,
@@ -93,22 +97,8 @@
                     dialogRequest.FieldName = launcher.PromptFieldName;
 
                 }
-                LauncherPromptFieldValueResponse response;
 
-				try
-				{
-					// The release sits in finally so a failing navigation does not leave the
-					// semaphore held for later prompts.
-					await _bulkPromptUserInputSem.WaitAsync();
-					response = await _navigationService.Navigate<LauncherPromptFieldValueDialogViewModel, LauncherPromptFieldValueRequest, LauncherPromptFieldValueResponse>(dialogRequest).ConfigureAwait(continueOnCapturedContext: false);
-				}
-				finally
-				{
-					_bulkPromptUserInputSem.Release();
-				}
-
-
-
+				var response = await _navigationService.Navigate<LauncherPromptFieldValueDialogViewModel, LauncherPromptFieldValueRequest, LauncherPromptFieldValueResponse>(dialogRequest).ConfigureAwait(continueOnCapturedContext: false);
 				if (!response.Result)
 				{
 					throw new OperationCanceledException();
@@ -117,11 +107,18 @@
 			}
 			catch (NotSupportedException)
 			{
+				// The semaphore is still held here; the next prompt waits until the notice is closed.
 				var msg = new NotificationRequest(title: "GetPromptFieldValueNotSupported");
 				msg.Message = "GetPromptFieldValueNotSupported";
 				await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(msg);
 				throw new OperationCanceledException();
 			}
+			finally
+			{
+				// The release sits in finally so a cancel or a failing navigation does not leave
+				// the semaphore held for later prompts.
+				_bulkPromptUserInputSem.Release();
+			}
 		}
 	}
 }
